Planning a guyed mast does more work per level than the geometry needs. For every height it walks all the leg joints through a chain of delegates, then looks the same few joints up by number again and again for the centroid, the clearance and each guy's corner. It also recomputes every guy's direction on every level, although the direction never changes between levels. On a tall tower with many heights this adds up each time a plan is made. Make planning cheaper, with exactly the same levels, guys, attachment joints, lengths, slopes and error keys as today.

The cost I care about sits in the level loop of Plan. The leg joints are held in `xyz`, a dictionary from joint number to `JointData`, and everything the loop needs is fetched through it. That reads well, but it means the innermost arithmetic is mostly hash lookups and delegate calls around a handful of additions and multiplications.

Take the level selection first. For each height, the code enumerates the whole dictionary through `Where`, `Select` and `OrderBy`, with a delegate call per joint just to compare one Z value. If the legs have 400 joints and there are ten heights, that is 4,000 delegate calls to pick out perhaps four joints at a time. The comparison itself is trivial; what surrounds it is not.

Then come the joints that were found. The centroid costs two lookups per joint, the reach costs four because X and Y are each read twice to square them, and the corner search costs two per joint for every guy. On a level with four joints and four guys that is 8 plus 16 plus 32, and one more per guy for the attached joint: 60 dictionary lookups for four points whose coordinates do not change while the plan is being made.

The directions are the other repeated part. The azimuth of a guy is `AzimuthDeg` plus its share of 360 degrees, which depends on the guy number and on nothing from the level. Even so, the sine and cosine are worked out inside the level loop, so ten levels of four guys take forty of each where four would do.

I want to copy the coordinates out of the host's objects once, into flat arrays with one row per readable leg joint, and let a level be a short array of row indexes. The selection then becomes a plain loop over an array of Z values, and everything after it indexes straight into X and Y. A small private class, `LegTable`, is the natural home for the arrays and the level search, because they only make sense together. The offsets from the centroid are kept per level, since both the reach and every guy's corner search need exactly those numbers.

The obvious alternative is to sort the joints by height and find each level with a binary search. That wins on paper when there are very many heights, but it pays for a full sort before the first level, and a mast normally has only a few. A straight pass over an array of doubles is cheap enough that I expect the sort to take a long time to earn itself back. It would also need care around NaN heights, which a linear comparison handles without any thought. I prefer the simple scan.

The order of the joints on a level is part of the result, not a detail. `Joints[0]` is the fallback attachment, and the corner search replaces its choice only when a later joint is ahead by more than 1e-9, so ties go to the lower joint number. The rows therefore have to be sorted by joint number before anything uses them. I sort only the rows of the level, not the whole table; that keeps the sorting as small as it is today, and the host is still asked for joint data in the same order as before.

The results should also match to the last bit, not merely to some tolerance. Summing X and Y in joint number order and dividing by the count is the same arithmetic that `Average` performs over the sorted list. The offsets are the same subtractions, and the projection along the azimuth is the same pair of products. Nothing is rearranged in a way that could move a rounding error, and so tip a near tie to another leg.

The reach is the one place where I change the form of the calculation. Today it takes a square root for each joint and keeps the largest. The square root never reverses an order, so the largest squared distance belongs to the same joint, and one root at the end gives the same value. Bad coordinates need a look here: if an X is NaN the centroid is NaN, every distance is NaN, and the radius test, written as a negated greater-than, reports `Mast_ErrRadius`. `Math.Max` passes NaN on, so the new running maximum ends in the same error; a hand-written greater-than starting from zero would have quietly lost it.

A concrete level: corners at (±1, ±1), height 20, four guys from 45 degrees, radius 20, `AnchorZ` at -1. Under the present lines the centroid is (0, 0), the reach is about 1.414, and the first guy projects the corner (1, 1) to about 1.414 and attaches there. Its anchor lies near (14.142, 14.142), so the horizontal run is about 18.586, the drop is 21 and the length about 28.04. The new lines reach each of those numbers by the same operations, but the 60 lookups become array reads, and the four roots for the reach become one.

A second case is a height that misses: with joints at 20 and 30, a tolerance of 0.05 and a requested height of 25, the present filter yields an empty list, `Mast_ErrNoJoint` is recorded with that height, and the loop moves on. With the new lines the row array is empty, so no joint numbers are added and the same check fires. That check comes before the centroid, which matters because the division by the number of rows would otherwise be by zero.

Joints whose data the host cannot supply need the same treatment as today. They are simply absent from the dictionary, and a tower with no readable leg joint at all is reported as `NoTower`. In the table such a joint takes no row, so the arrays can be longer than the number of rows in use, and the search must stop at `Count` rather than at the array length. The `NoTower` test then asks the table for its count instead of the dictionary.

The public surface stays as it is. The mast form plans from the parameters it currently holds, and tests call Plan directly, for instance with heights 20 and 30 and four guys from 45 degrees; both keep the same signature and the same plan object. The direction arrays are sized by `p.Guys`, which the parameter checks have already limited to 3 or 4 by that point, so there is no odd size to guard against.

A test should pin the results rather than the speed. I would plan a two-level mast and compare every guy's attachment joint, anchor, length and slope with fixed values. I would add a level where two corners tie along the azimuth, for instance four corners with a guy at 0 degrees, and require the lower joint number; joints created in an order that differs from their numbering would make that check stronger. A missing height between two good ones should still give one `Mast_ErrNoJoint` and two planned levels. Timing is better measured by hand on a large model, and I make no claim about a figure here; reading frames and tags from the host probably remains a good share of the total.

@@ -83,13 +83,11 @@
             // Leg frames that meet share joints, and the HashSet counts each such joint once.
             pl.LegJoints = jointsOfLegs.Count;
 
-            var xyz = new Dictionary<int, JointData>();
-            JointData jd;
-            foreach (var j in jointsOfLegs)
-                if (api.TryGetJointData(j, out jd) && jd != null) xyz[j] = jd;
+            // The coordinates are read from the host once; every level below works on this copy.
+            var legs = new LegTable(api, jointsOfLegs);
             // Legs may be tagged yet yield no readable joint data, which is also treated as no
             // tower.
-            if (xyz.Count == 0)
+            if (legs.Count == 0)
             {
                 pl.NoTower = true;
                 return pl;
@@ -98,26 +96,54 @@
             // A non-positive tolerance falls back to 0.05, and the same tolerance is reused for
             // level matching, ring clearance, anchor depth and the minimum horizontal run.
             double tol = p.Tolerance > 0 ? p.Tolerance : 0.05;
+
+            // A guy's direction does not depend on the level, so each is worked out once. The guys
+            // are spread evenly from AzimuthDeg, measured from +X toward +Y because X uses the
+            // cosine: three guys from 30 give 30, 150 and 270.
+            var azimuth = new double[p.Guys];
+            var cos = new double[p.Guys];
+            var sin = new double[p.Guys];
+            for (int g = 0; g < p.Guys; g++)
+            {
+                azimuth[g] = p.AzimuthDeg + 360d * g / p.Guys;
+                double a = azimuth[g] * Math.PI / 180;
+                cos[g] = Math.Cos(a);
+                sin[g] = Math.Sin(a);
+            }
+
             for (int lv = 0; lv < p.Heights.Length; lv++)
             {
                 double h = p.Heights[lv];
                 var level = new TowerMastLevel { Height = h };
-                // Joints are sorted by number so Joints[0] and the tie-breaking in the corner
-                // search are deterministic.
-                level.Joints.AddRange(xyz.Where(delegate(KeyValuePair<int, JointData> kv) { return Math.Abs(kv.Value.Z - h) <= tol; })
-                                         .Select(delegate(KeyValuePair<int, JointData> kv) { return kv.Key; })
-                                         .OrderBy(delegate(int x) { return x; }));
+                // The rows come back in joint number order, so Joints[0] and the tie-breaking in
+                // the corner search are deterministic.
+                int[] rows = legs.RowsAt(h, tol);
+                foreach (int r in rows) level.Joints.Add(legs.Number[r]);
                 // An empty level records its height and is skipped, so later levels are still
                 // checked.
                 if (level.Joints.Count == 0) { Err(pl, "Mast_ErrNoJoint", h.ToString("0.###", CultureInfo.CurrentCulture)); continue; }
                 // The centroid is the plain mean of the level's joints: four corners at (±1, ±1)
                 // give (0, 0).
-                level.Cx = level.Joints.Average(delegate(int j) { return xyz[j].X; });
-                level.Cy = level.Joints.Average(delegate(int j) { return xyz[j].Y; });
+                double sumX = 0, sumY = 0;
+                foreach (int r in rows) { sumX += legs.X[r]; sumY += legs.Y[r]; }
+                level.Cx = sumX / rows.Length;
+                level.Cy = sumY / rows.Length;
                 pl.Levels.Add(level);
 
-                // The new ring must be outside every joint on the level.
-                double reach = level.Joints.Max(delegate(int j) { return Math.Sqrt((xyz[j].X - level.Cx) * (xyz[j].X - level.Cx) + (xyz[j].Y - level.Cy) * (xyz[j].Y - level.Cy)); });
+                // Offsets from the centroid, kept for the corner search of every guy below.
+                var ox = new double[rows.Length];
+                var oy = new double[rows.Length];
+                // The new ring must be outside every joint on the level. The largest square belongs
+                // to the furthest joint, so a single root at the end is enough.
+                double reachSquared = 0;
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    ox[k] = legs.X[rows[k]] - level.Cx;
+                    oy[k] = legs.Y[rows[k]] - level.Cy;
+                    // Math.Max passes NaN on, so an unusable coordinate fails the radius test.
+                    reachSquared = Math.Max(reachSquared, ox[k] * ox[k] + oy[k] * oy[k]);
+                }
+                double reach = Math.Sqrt(reachSquared);
                 // With corners at (±1, ±1) the reach is √2 ≈ 1.414, so at tolerance 0.05 the
                 // radius must exceed 1.464; this check can add the same key once per level.
                 if (!(p.Radius > reach + tol)) Err(pl, "Mast_ErrRadius");
@@ -127,26 +153,23 @@
 
                 for (int g = 0; g < p.Guys; g++)
                 {
-                    // The guys are spread evenly from AzimuthDeg, measured from +X toward +Y
-                    // because X uses the cosine: three guys from 30 give 30, 150 and 270.
-                    double az = p.AzimuthDeg + 360d * g / p.Guys;
-                    double a = az * Math.PI / 180;
-                    double cs = Math.Cos(a), sn = Math.Sin(a);
+                    double az = azimuth[g], cs = cos[g], sn = sin[g];
 
                     // The corner that way: furthest joint on the level along the azimuth,
                     // so each guy pulls on its own leg rather than two guys on one leg.
-                    int attach = level.Joints[0];
+                    int corner = 0;
                     // Starting at MinValue lets the first joint always win, and a later joint
                     // replaces it only when it is ahead by more than 1e-9, so on a tie the lower
                     // joint number stays.
                     double best = double.MinValue;
-                    foreach (var j in level.Joints)
+                    for (int k = 0; k < rows.Length; k++)
                     {
-                        double along = (xyz[j].X - level.Cx) * cs + (xyz[j].Y - level.Cy) * sn;
-                        if (along > best + 1e-9) { best = along; attach = j; }
+                        double along = ox[k] * cs + oy[k] * sn;
+                        if (along > best + 1e-9) { best = along; corner = k; }
                     }
 
-                    var attached = xyz[attach];
+                    int row = rows[corner];
+                    int attach = legs.Number[row];
                     // The anchor sits on the ring about the level centroid, not about the
                     // attachment joint, at height AnchorZ.
                     var guy = new TowerMastGuy
@@ -155,7 +178,7 @@
                         Azimuth = Norm(az),
                         X = level.Cx + p.Radius * cs, Y = level.Cy + p.Radius * sn, Z = p.AnchorZ,
                     };
-                    double dx = guy.X - attached.X, dy = guy.Y - attached.Y, dz = attached.Z - guy.Z;
+                    double dx = guy.X - legs.X[row], dy = guy.Y - legs.Y[row], dz = legs.Z[row] - guy.Z;
                     double hr = Math.Sqrt(dx * dx + dy * dy);
                     guy.Length = Math.Sqrt(hr * hr + dz * dz);
                     // SlopeDeg is the elevation above horizontal: a horizontal run of 30 and a
@@ -178,6 +201,52 @@
         /// Err stores the message key and its format arguments rather than finished text.
         /// </summary>
         private static void Err(TowerMastPlan pl, string key, params object[] args) { pl.Errors.Add(new KeyValuePair<string, object[]>(key, args)); }
+
+        /// <summary>
+        /// LegTable holds the readable leg joints as flat columns, one row per joint, so the
+        /// planning loops index arrays rather than look each joint up by number.
+        /// </summary>
+        private sealed class LegTable
+        {
+            // Only the first Count entries of each column are in use.
+            public readonly int Count;
+            public readonly int[] Number;
+            public readonly double[] X, Y, Z;
+
+            public LegTable(AMSPRO.IAMSApi api, HashSet<int> joints)
+            {
+                Number = new int[joints.Count];
+                X = new double[joints.Count];
+                Y = new double[joints.Count];
+                Z = new double[joints.Count];
+                int n = 0;
+                JointData jd;
+                foreach (var j in joints)
+                {
+                    // A joint without readable data takes no row.
+                    if (!api.TryGetJointData(j, out jd) || jd == null) continue;
+                    Number[n] = j;
+                    X[n] = jd.X;
+                    Y[n] = jd.Y;
+                    Z[n] = jd.Z;
+                    n++;
+                }
+                Count = n;
+            }
+
+            /// <summary>
+            /// RowsAt returns the rows within tol of height h, ordered by joint number.
+            /// </summary>
+            public int[] RowsAt(double h, double tol)
+            {
+                var rows = new List<int>();
+                for (int i = 0; i < Count; i++)
+                    if (Math.Abs(Z[i] - h) <= tol) rows.Add(i);
+                // Only the few rows of the level are sorted, never the whole table.
+                rows.Sort(delegate(int a, int b) { return Number[a].CompareTo(Number[b]); });
+                return rows.ToArray();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TowerMastWrite Write(AMSPRO.IAMSApi api, TowerMastPlan pl)
